When a batch of board component changes is applied and some properties cannot be set, the user gets one warning that lists only the property names, such as "Height, Value". On a board with many parts that gives no clue where to look. The warning should also say which components each property could not be set on, including all the components covered by a grouped component type change. It should remain a single warning with each property named once, in the order first met, and stay readable when a property fails on many components.

The batch method declares one unsetProperties list before the loop, and by its own comment the handlers append the names of properties they could not set. After the loop the list goes through Distinct, is joined with commas and is formatted into WarningComponentParametersNotSet. By then the list holds bare strings. Which change produced which string is already lost, so the warning cannot say more than it does, however it is worded.

The information does exist, but only while a change is being processed. Inside the loop I have the change item, and the error message in the catch block already uses change.ObjectDesignator to point at a component. So the link between property and component has to be recorded per iteration, and the final warning has to be built from that record.

I could keep the shared list and compare its Count before and after each change, treating the tail as that change's names. That breaks if a handler only appends a name that is not already in the list, because a second component failing on Height would then add nothing and vanish from the warning. The handlers also take the list by ref, so one could in principle swap it for another. A fresh list for each change avoids both problems and leaves every handler signature as it is. The batch-wide record is then a separate list of pairs, each a property name with the designators of the change that reported it.

For most items the component is simply ObjectDesignator. A component type change can cover several components, and for those AssociatedComponentDesignator is the better source, split on ComponentDesignatorSeparator. I use it only when the object type is ComponentType and the value is not empty, and fall back to ObjectDesignator otherwise. Whether that field is filled for a type's properties change as well as for a shape change still has to be checked; if it is not, the fallback gives whatever ObjectDesignator holds. For a grouped change the names are attributed to every component in the group. That is slightly coarse, but the components share the type, so it is probably where the user needs to look anyway.

Take R1 reporting Height twice and R2 reporting Height and Value. Today the list is [Height, Height, Height, Value] and the text put into the warning is "Height, Value". With the new code the record holds Height with R1, Height with R2 and Value with R2, and the text becomes "Height (R1, R2), Value (R2)". The properties keep their order of first appearance, because GroupBy yields its groups in that order just as Distinct does for single names.

A property missing on hundreds of parts would turn the warning into a wall of designators. I cap the list at five per property and show how many are left out. If Height fails on C1 through C7, today's text is just "Height"; the new text is "Height (C1, C2, C3, C4, C5, +2)". I use a bare "+2" rather than a word like "more" because the surrounding sentence comes from LocalizedStrings, and an English fragment inside a translated message would look wrong. Exactly five designators are listed in full with no suffix.

If a change carries no usable designator, the property still must not disappear from the warning, since it is reported today. That is why each record holds a list of designators rather than a single one: an empty list still leaves the property in the record, and it is printed by name alone, exactly as now. The same component can also report the same property through two changes in one batch, so designators are made distinct within each property.

Failure handling needs care as well. A handler may append a name and then throw; the catch block logs the error and the loop goes on. Today that name still reaches the warning because the list outlives the iteration. I therefore record the names after the try block, next to the regeneration accumulation, so they survive an exception. Items with AcceptForbidden skip that code through continue, but they do so before any handler runs and have nothing to record.

Nothing in the template itself has to change: it still receives one string argument, and the number of warnings stays at one. ApplyComponentsChanges keeps its signature, so the call that passes the change list and the decal flag is unaffected. The class header comment says the handlers share the list, which stops being true across changes, so I correct it along with the comments at the declaration and the warning.

A test should pin the R1 and R2 case with its exact text, the boundary between five and six designators, a grouped type change naming each of its components, and a property without a designator appearing by name alone. It should also cover a handler that records a name and then throws, and a batch with no unset properties, which must still produce no such warning.

@@ -3,7 +3,8 @@
  * ApplyComponentsChanges keeps only Component, ComponentType and Model items and moves appearance
  * changes to the end of the list. It then sends each item to the handler for its change type. It
  * sets the caller's decal flag for placement, type, add, delete and appearance changes, and never
- * clears a flag that is already set. The handlers share the unsetProperties list and report
+ * clears a flag that is already set. The handlers fill an unsetProperties list for each change,
+ * and one final warning names those properties with the components concerned. They report
  * through out flags whether the assembly needs regenerating, which happens once after all items.
  * Components are found by designator: first through assembly features tagged with the
  * MelnotroMCAD_Component property, then through serialized components in storage.
@@ -91,9 +92,10 @@
                 // non-appearance changes are also reduced to one.
                 var modelChanges = boardComponentChanges.Except(resetModelChanges).Concat(resetModelChanges).ToList();
 
-                // Handlers append the names of properties they could not set. Duplicates are
-                // allowed here and removed only when the warning is built.
-                List<string> unsetProperties = new List<string>();
+                // Pairs each property that could not be set with the designators of the change
+                // that reported it. Repeats are allowed here and merged only when the warning is
+                // built.
+                var unsetPropertyReports = new List<KeyValuePair<string, List<string>>>();
                 // Lazy, so the BoardAssembly and the component type dictionary are built only when
                 // a ComponentType properties change actually occurs, and at most once for the
                 // whole batch.
@@ -112,6 +114,9 @@
                     // Reset for each change, so one change's regeneration request is taken into
                     // account only through the accumulation below.
                     bool needRegenerate = false;
+                    // Handlers append the names of properties they could not set. The list is new
+                    // for each change, so every name can be traced to the components it concerns.
+                    List<string> unsetProperties = new List<string>();
                     try
                     {
                         // Skipped items also bypass the progress increment, because continue jumps
@@ -193,6 +198,10 @@
                         errorHandlingService.LogError($"Error while applying component change: {change.ChangeType} for component: {change.ObjectDesignator}", e);
                     }
 
+                    // Also runs after a failed change, so names appended before the exception are
+                    // still reported.
+                    CollectUnsetProperties(change, unsetProperties, unsetPropertyReports);
+
                     // Accumulates with OR: one request from any item is enough to trigger the
                     // final regeneration.
                     if (needRegenerate)
@@ -203,12 +212,11 @@
                     RaiseProgressIncremented();
                 }
 
-                // All collected names go into one warning. For example, [Height, Height, Value]
-                // gives "Height, Value".
-                if (unsetProperties != null && unsetProperties.Any())
-                {
-                    var propertyNames = unsetProperties.Distinct().ToArray();
-                    var names = string.Join(", ", propertyNames);
+                // All collected names go into one warning. For example, Height reported for R1 and
+                // R2 and Value reported for R2 give "Height (R1, R2), Value (R2)".
+                if (unsetPropertyReports.Any())
+                {
+                    var names = string.Join(", ", DescribeUnsetProperties(unsetPropertyReports));
                     var message = string.Format(LocalizedStrings.WarningComponentParametersNotSet, names);
                     errorHandlingService.LogWarning(message);
                 }
@@ -225,6 +233,52 @@
                     // Runs a single regeneration after every change in the batch has been applied.
                     boardContext.Assembly.Regenerate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of designators listed for one property in the unset properties warning
+        /// </summary>
+        private const int MaxDesignatorsPerUnsetProperty = 5;
+
+        /// <summary>
+        /// Records the properties which a change could not set, with the components it concerns
+        /// </summary>
+        private void CollectUnsetProperties(DesignChangeItem change, List<string> unsetProperties, List<KeyValuePair<string, List<string>>> reports)
+        {
+            if (unsetProperties == null || !unsetProperties.Any())
+            {
+                return;
+            }
+
+            // A component type change can cover several components, joined in one string.
+            var isGrouped = change.ObjectType == DataChangeObjectType.ComponentType && !string.IsNullOrEmpty(change.AssociatedComponentDesignator);
+            var candidates = isGrouped
+                ? change.AssociatedComponentDesignator.Split(new[] { ComponentDesignatorSeparator }, StringSplitOptions.None)
+                : new[] { change.ObjectDesignator };
+            var designators = candidates.Where(d => !string.IsNullOrEmpty(d)).ToList();
+
+            reports.AddRange(unsetProperties.Distinct().Select(name => new KeyValuePair<string, List<string>>(name, designators)));
+        }
+
+        /// <summary>
+        /// Returns one text per property, in order of first appearance, with its components in brackets
+        /// </summary>
+        private static IEnumerable<string> DescribeUnsetProperties(IEnumerable<KeyValuePair<string, List<string>>> reports)
+        {
+            foreach (var property in reports.GroupBy(report => report.Key, report => report.Value))
+            {
+                var designators = property.SelectMany(d => d).Distinct().ToList();
+                if (!designators.Any())
+                {
+                    yield return property.Key;
+                    continue;
+                }
+
+                // The rest of a long list is given only as a count, for example "+2".
+                var listed = string.Join(", ", designators.Take(MaxDesignatorsPerUnsetProperty));
+                var hiddenCount = designators.Count - MaxDesignatorsPerUnsetProperty;
+                yield return hiddenCount > 0 ? $"{property.Key} ({listed}, +{hiddenCount})" : $"{property.Key} ({listed})";
             }
         }
 
